The reward box and its prizes do not cope with a new request arriving before the previous move is over. Asking the box to spawn or collect just after sending it away leaves it closed, in the wrong state or at the wrong anchor. A prize taken out while still flying in is pulled back to the box, even after it has been despawned. The latest request should always win: earlier box moves, delayed returns and prize entry animations must stop affecting anything. A repeated return counts its delay from the last call. Uninterrupted sequences should look as they do now.

The box has four public moves. PrepareToCollect and PrepareToSpawn act at once: they reparent the box, start two half-second tweens to local zero and play the open animation. BackToHanging and BackToDefault are split in time. They reparent at once, but the tweens, the close animation and the new currentState come from a timer callback half a second later. Nothing ties that callback to the request that created it, so it runs whatever has happened in between.

Take a box resting in SpawnReward, with BackToDefault called at 2.0 seconds and PrepareToCollect at 2.3. Under the present lines the second call puts the box under collectLocation, opens it and records CollectReward. At 2.5 the old callback fires anyway. It tweens toward local zero of whatever parent the box has now, which is the collect anchor, plays the close animation and sets currentState to None. The box ends closed at the collect anchor while the manager believes it is in its default place.

PrepareToSpawn fails differently with the same timing. currentState is still SpawnReward at 2.3, because the return only records None in its callback, so the early return for a repeated call takes effect and the request is dropped. At 2.5 the box closes and leaves. The guard is right for a box that is truly spawning, but it cannot tell that case from a box that has already been told to go.

The third weakness is in the tweens. All of them write local position or local rotation, and none is stopped when the parent changes. If a return comes while the half-second opening move is still running, that tween keeps writing values measured from the old anchor, now interpreted under the new one, and the box jumps. Two moves in quick succession also leave two tweens writing the same property every frame.

Prizes have the same flaw. In the animated path of AddPrizeToDisplay, a 0.8 second jump and a 0.8 second scale run together, and the scale's completion parents the prize to the box's enter position. RemovePrize can pick that object before the 0.8 seconds are up, since the object is listed as soon as it is added. It then starts its own half-second jump and scale without stopping the first pair.

With a removal 0.2 seconds after the add, the outgoing jump lands at 0.7 and the object is despawned, yet at 0.8 the entry callback still parents it to the box and zeroes its position. If the pool has handed the object out again by then, the wrong prize probably moves. With a removal at 0.5, the callback fires in the middle of the outgoing jump, which ends at 1.0, so the rest of that jump is played in the anchor's space. Meanwhile one scale heads for 1 and the other for 2.

What I want is one rule: the latest request owns the object. For the box I keep a counter, moveRequest, that rises whenever the box is sent to an anchor. A delayed return captures the value and does nothing if the counter has moved on. I could try to cancel the timer itself, but the present code never uses anything that Register might give back, and I would have to check what it supports. Comparing a number needs nothing from it.

Setting currentState immediately in the return methods looks simpler, and it would let PrepareToSpawn through its guard. It would also change the picture. From None, the opening moves first place the box one unit above the collect anchor, so a box recalled during its waiting time would teleport instead of moving from where it is. I therefore leave the state's timing alone and add isReturnPending, which is true only between the return request and its delayed start. PrepareToSpawn ignores a repeat only when the state is SpawnReward and no return is pending.

With the counter in place, the four methods become thin. OpenAt holds what collecting and spawning share, ReturnTo holds what the two returns share, and both go through BeginMove, which raises the counter, clears the pending flag, stops the box's tweens and reparents. I prefer this to repeating the same bookkeeping in four bodies, because a single forgotten copy would bring the problem back. The switches go too, as only the None case and the spawn guard did anything. Anchors, eases, durations and animations stay per move: OutBack for collecting, OutBounce for spawning, InBack for both returns.

To stop tweens I tag them with an id and call DOTween.Kill on that id. Killing everything that targets the box's transform would be shorter, but the box behaviour may run tweens of its own there, and those are not mine to stop. The manager itself serves as the id for box moves, and each prize object is the id for its own entry pair. Kill does not complete a tween by default, so neither a jump to the end value nor a late callback follows.

That last point needs care for the scale. BackToDefault restores the scale to one only when its rotation finishes, and a killed rotation never reports that. The case is covered: both opening moves and BackToHanging set the scale themselves, and a second BackToDefault brings its own completion callback. For a prize stopped halfway through its entry, the scale lies somewhere between 2 and 1, and the outgoing tween takes it up to 2 from there.

Replaying the first example under the new lines, and assuming the spawn was request 1, BackToDefault becomes 2 and PrepareToCollect becomes 3. At 2.5 the callback compares 2 with 3 and leaves. The box stays open at the collect anchor with CollectReward recorded. If the call at 2.3 is PrepareToSpawn, the pending flag lets it through and the box opens at the spawn anchor again. For the prize removed at 0.2, the entry pair dies at that moment, the jump lands at 0.7, and nothing happens at 0.8.

Callers will notice a few differences in timing. Two returns in a row now give one delayed move, half a second after the second call, where today both callbacks run. A return that interrupts an opening move holds the box where it is until the delay ends. PrepareToCollect still restarts its move and its open animation when repeated, since it never had a guard. The prizeline spawn effect sends the box home with a plain BackToDefault call, and that signature does not change.

A test in play mode should pin the interrupted cases: each opening move called inside the half-second wait ends at its own anchor, open, even after the wait has passed. A repeated PrepareToSpawn with no return pending should still do nothing. A prize removed 0.2 or 0.5 seconds after being added should never be parented to the enter position afterwards. The uninterrupted path deserves one check as well: BackToDefault on a resting box still moves after half a second and ends with a scale of one.

@@ -34,6 +34,18 @@
 	private RewardBoxState currentState;
 
 	/// <summary>
+	/// Goes up every time the box is sent to an anchor, so a delayed return can tell that a newer
+	/// request has replaced it.
+	/// </summary>
+	private int moveRequest;
+
+	/// <summary>
+	/// True from a return request until its delayed move starts. During that time currentState
+	/// still holds the state the box is leaving.
+	/// </summary>
+	private bool isReturnPending;
+
+	/// <summary>
 	/// Created on the first add. An ID is removed once its list empties, so every listed ID still
 	/// has at least one object.
 	/// </summary>
@@ -64,96 +76,91 @@
 
 	public void PrepareToCollect()
 	{
-		switch (currentState)
-		{
-			case RewardBoxState.None:
-				// Only from None does the box first jump to one unit above the collect anchor;
-				// from the other states it tweens from wherever it already is.
-				rewardBox.transform.position = collectLocation.position + Vector3.up;
-				break;
-			case RewardBoxState.Hang:
-				break;
-			case RewardBoxState.CollectReward:
-				break;
-			case RewardBoxState.SpawnReward:
-				break;
-			default:
-				break;
-		}
-		
-		currentState = RewardBoxState.CollectReward;
-		// SetParent keeps the world position, so the move to local zero below animates the box
-		// from its old spot onto the anchor over half a second.
-		rewardBox.transform.SetParent(collectLocation);
+		OpenAt(RewardBoxState.CollectReward, collectLocation, Ease.OutBack);
+	}
+
+	public void BackToHanging()
+	{
+		ReturnTo(RewardBoxState.Hang, hangingLocation);
 		rewardBox.transform.localScale = Vector3.one;
-		
-		rewardBox.transform.DOLocalMove(Vector3.zero, 0.5f).SetEase(Ease.OutBack);
-		rewardBox.transform.DOLocalRotate(Vector3.zero, 0.5f);
+	}
+
+	public void PrepareToSpawn()
+	{
+		// The box is already spawning, so a repeated call returns here without restarting the
+		// tweens or the open animation. A box that is about to leave has to be called back.
+		if (currentState == RewardBoxState.SpawnReward && !isReturnPending)
+		{
+			return;
+		}
+		
+		OpenAt(RewardBoxState.SpawnReward, spawnLocation, Ease.OutBounce);
+	}
+
+	public void BackToDefault()
+	{
+		// The scale goes back to one only after the box has arrived.
+		ReturnTo(RewardBoxState.None, defaultLocation, () =>
+		{
+			rewardBox.transform.localScale = Vector3.one;
+		});
+	}
+
+	private void OpenAt(RewardBoxState state, Transform anchor, Ease ease)
+	{
+		if (currentState == RewardBoxState.None)
+		{
+			// Only from None does the box first jump to one unit above the collect anchor;
+			// from the other states it tweens from wherever it already is.
+			rewardBox.transform.position = collectLocation.position + Vector3.up;
+		}
+		
+		BeginMove(anchor);
+		currentState = state;
+		rewardBox.transform.localScale = Vector3.one;
+		TweenToAnchor(ease);
 		rewardBox.PlayOpenForSpawn();
 	}
 
-	public void BackToHanging()
-	{
-		rewardBox.transform.SetParent(hangingLocation);
-		rewardBox.transform.localScale = Vector3.one;
+	private void ReturnTo(RewardBoxState state, Transform anchor, TweenCallback onArrived = null)
+	{
+		BeginMove(anchor);
+		isReturnPending = true;
+		int request = moveRequest;
 		
 		// Reparenting happens at once, but the tweens start half a second later, and currentState
 		// keeps its old value until this callback runs.
 		AK.Timer.Register(0.5f, () =>
 		{
-			rewardBox.transform.DOLocalMove(Vector3.zero, 0.5f).SetEase(Ease.InBack);
-			rewardBox.transform.DOLocalRotate(Vector3.zero, 0.5f);
-		
+			if (request != moveRequest)
+			{
+				return;
+			}
+			
+			isReturnPending = false;
+			TweenToAnchor(Ease.InBack, onArrived);
 			rewardBox.PlayCloseForSpawn();
-			currentState = RewardBoxState.Hang;
+			currentState = state;
 		});
 	}
 
-	public void PrepareToSpawn()
-	{
-		switch (currentState)
-		{
-			case RewardBoxState.None:
-				rewardBox.transform.position = collectLocation.position + Vector3.up;
-				break;
-			case RewardBoxState.Hang:
-				break;
-			case RewardBoxState.CollectReward:
-				break;
-			case RewardBoxState.SpawnReward:
-				// The box is already spawning, so a repeated call returns here without restarting
-				// the tweens or the open animation.
-				return;
-			default:
-				break;
-		}
-		
-		currentState = RewardBoxState.SpawnReward;
-		rewardBox.transform.SetParent(spawnLocation);
-		rewardBox.transform.localScale = Vector3.one;
-		
-		rewardBox.transform.DOLocalMove(Vector3.zero, 0.5f).SetEase(Ease.OutBounce);
-		rewardBox.transform.DOLocalRotate(Vector3.zero, 0.5f);
-		rewardBox.PlayOpenForSpawn();
-	}
-
-	public void BackToDefault()
-	{
-		rewardBox.transform.SetParent(defaultLocation);
-		
-		AK.Timer.Register(0.5f, () =>
-		{
-			
-			rewardBox.transform.DOLocalMove(Vector3.zero, 0.5f).SetEase(Ease.InBack);
-			// The scale goes back to one only after this rotation tween finishes.
-			rewardBox.transform.DOLocalRotate(Vector3.zero, 0.5f).OnComplete(() =>
-			{
-				rewardBox.transform.localScale = Vector3.one;
-			});
-		
-			rewardBox.PlayCloseForSpawn();
-			currentState = RewardBoxState.None;
-		});
+	/// <summary>
+	/// Drops whatever move is running or waiting and hands the box to the new anchor. SetParent
+	/// keeps the world position, so the box stays where it is until it is tweened.
+	/// </summary>
+	private void BeginMove(Transform anchor)
+	{
+		moveRequest++;
+		isReturnPending = false;
+		DOTween.Kill(this);
+		rewardBox.transform.SetParent(anchor);
+	}
+
+	private void TweenToAnchor(Ease ease, TweenCallback onArrived = null)
+	{
+		// The id lets BeginMove stop these two tweens and no others.
+		rewardBox.transform.DOLocalMove(Vector3.zero, 0.5f).SetEase(ease).SetId(this);
+		rewardBox.transform.DOLocalRotate(Vector3.zero, 0.5f).SetId(this).OnComplete(onArrived);
 	}
 	
 	/// <summary>
@@ -197,9 +204,10 @@
 			// The prize makes one jump of height 200 over 0.8 seconds while its scale shrinks from
 			// 2 to 1 in the same time. The target is the anchor expressed in GUIManager's local
 			// space.
-			prizeObjectDisplay.transform.DOLocalJump(targetLocation, 200f, 1, 0.8f, false);
-			
-			prizeObjectDisplay.transform.DOScale(1f, 0.8f).OnComplete(() =>
+			// Both tweens carry the prize as their id so that RemovePrize can stop them.
+			prizeObjectDisplay.transform.DOLocalJump(targetLocation, 200f, 1, 0.8f, false).SetId(prizeObjectDisplay);
+			
+			prizeObjectDisplay.transform.DOScale(1f, 0.8f).SetId(prizeObjectDisplay).OnComplete(() =>
 			{
 				// Parenting to the anchor at the end lets the prize follow the box's later moves.
 				prizeObjectDisplay.transform.SetParent(rewardBox.EnterPosition[specificIndex]);
@@ -230,6 +238,9 @@
 			prizeDic.Remove(prizeDataID);
 		}
 		
+		// The prize may still be flying in. Its entry tweens must not go on, or their end would
+		// parent it back to the box.
+		DOTween.Kill(currentPrize);
 		currentPrize.transform.SetParent(transform);
 		// The start point and the converted target are both fixed at z 700, so the jump of height
 		// 150 stays on one plane while the scale grows to 2.
